The "Next in mm:ss" energy countdown on the PvP screen only counts minutes and seconds. When the next energy point is an hour or more away, it shows odd values such as "Next in 62:05" or three-digit minute counts. The countdown should switch to hours, minutes and seconds once an hour or more remains. Short waits should look exactly as they do now.

UpdateBattleLabels runs from OnEnable and then about once per second from Update. When energy is below the maximum, it takes the TimeSpan to Player.PVPEnergyRefillTime and splits the truncated total seconds into minutesLeft (total / 60) and secondsLeft (total % 60). It then prints "Next in {0:D2}:{1:D2}". Nothing caps the minutes at 59, so minutesLeft is the total minute count. A refill 3725 seconds away shows "Next in 62:05", and 7265 seconds shows "Next in 121:05". Once the wait reaches 6000 seconds, the minutes field grows to three digits. The refill interval is set by the server, so long waits are plausible. The mm:ss format only reads well below an hour.

I will give the file one small static formatter that takes a whole number of seconds and returns "h:mm:ss" when at least one hour remains. Otherwise it returns the current "mm:ss" with D2 padding. Negative input is clamped to zero, so the result is "00:00". UpdateBattleLabels keeps a single secondsTotal instead of two split fields. The expiry branch sets it to zero, just as it zeroes minutesLeft and secondsLeft today, and the label becomes "Next in " plus the formatted text. I considered copying the season countdown's approach of coarse "Ends in N hours" text. That does not suit this label, because it counts down second by second toward a concrete event, and a player waiting for energy wants the exact time. I also keep the season countdown as it is. Its last-hour mm:ss branch only runs at 60 minutes or less, so it shows at most "60:59" and never shows three-digit minutes.

The opponent refresh must not change. The check stays on timeLeft.TotalSeconds < 0. The searchingOpponents flag is still set before new GetPVPOpponents().Send(), so the following per-second tick does not send a duplicate request. The full-energy branch and the red "0" battles label are outside this path and unaffected. The cast to int still truncates toward zero. A value of -0.4 seconds becomes 0 but also takes the expiry branch, so it still reads 00:00.

Worked values: 125 seconds gives "Next in 02:05" both now and afterwards. Exactly 3600 seconds now gives "Next in 60:00" and afterwards "Next in 1:00:00". 3725 seconds goes from "62:05" to "1:02:05", and 7265 seconds from "121:05" to "2:01:05". A time in the past still gives "Next in 00:00" and triggers at most one refresh. The hours are not zero-padded, because a wait of ten or more hours for one battle is unlikely, and "1:02:05" reads more naturally than "01:02:05".

A test of the formatter should cover -5 → "00:00", 0 → "00:00", 59 → "00:59", 3599 → "59:59", 3600 → "1:00:00" and 36061 → "10:01:01". It should also confirm that an expired refill time still sends the opponent request only once while a search is pending.

@@ -146,24 +146,23 @@
 				battlesLabel.text = string.Format("{0}/{1}",Player.PVPEnergy, Player.PVPEnergyMax);
 			}
 			TimeSpan timeLeft = Player.PVPEnergyRefillTime - DateTime.Now;	//Calculate remaining time
-			// These give the time until the next energy point as mm:ss. For example, 125 s left
-			// shows "Next in 02:05".
-			int minutesLeft = (int)timeLeft.TotalSeconds / 60;
-			int secondsLeft = (int)timeLeft.TotalSeconds % 60;
+			// The time until the next energy point, shown as mm:ss or, from one hour on, as
+			// h:mm:ss. For example, 125 s left shows "Next in 02:05" and 3725 s "Next in 1:02:05".
+			int secondsTotal = (int)timeLeft.TotalSeconds;
 			
 			// Once the refill time has passed, the timer is clamped to 00:00 and a fresh opponent
 			// list is requested. The flag is set first so the next per-second tick does not send a
 			// duplicate.
 			if(timeLeft.TotalSeconds < 0)
 			{
-				minutesLeft = secondsLeft = 0;
+				secondsTotal = 0;
 				if(!searchingOpponents)
 				{
 					searchingOpponents = true;
 					new GetPVPOpponents().Send();	//Refresh the opponents' list
 				}
 			}
-			nextBattleLabel.text  = string.Format("Next in {0:D2}:{1:D2}", minutesLeft, secondsLeft);
+			nextBattleLabel.text  = "Next in " + FormatCountdown(secondsTotal);
 		}
 	}
 	
@@ -635,6 +634,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats a countdown as mm:ss, or as h:mm:ss once at least one hour remains. Negative
+	/// values are clamped to 00:00.
+	/// </summary>
+	private static string FormatCountdown(int totalSeconds)
+	{
+		if(totalSeconds < 0)totalSeconds = 0;
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+		
+		if(hours > 0)return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+		return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+	}
+	
 	void Update()
 	{
 		if(Tutorial.Active)
